Handing out the next line ID or line number does more work than it needs to. Every request goes through the counter's property three times, twice to read and once to write, although one read and one write are enough. Construction also stores zero into eight counters that are already zero. These counters are probably asked for values for every cost line produced, so the waste repeats with the size of a run. Make issuing a value and creating the object as cheap as they reasonably can be. Seeding, starting values and the sequence of issued numbers must stay exactly as they are.

The class holds eight integer counters, an ID and a line number for each of four kinds of line, and each one has a GetNext method that advances it and returns the new value. Today every such method has the same two-statement shape: it applies ++ to the property, then returns the property. Because the counters are auto-properties, the first statement is a getter call followed by a setter call, and the second is another getter call. That makes three accessor calls to produce one number.

The second read is pure waste, since the value that was just written is the value to return. The cost of one request is tiny, and I do not want to overstate it: in an optimised build the runtime normally inlines trivial accessors, and the gain there is small. In a build without optimisation, or with a debugger attached, the three calls are real calls. These methods are probably called once or twice for every cost line written, so this is the one path in the class where trimming makes sense at all.

The constructor has a similar weakness on a smaller scale. It assigns zero to all eight counters through their setters. A new object's integer fields are already zero in C#, so those eight writes change nothing. If one of these objects is created for each document or item, which is likely but still has to be checked, the redundant work repeats there too.

The smallest remedy is to return the pre-incremented property directly. That drops the second read but still goes through a getter and a setter on each request. I prefer to give each counter an explicit private field and have the GetNext methods work on it, with a single return of the pre-incremented field. Each request is then one load, one addition and one store, and it does not depend on the runtime choosing to inline anything. The price is eight plain field declarations and slightly longer property lines, which is acceptable in a class this small.

I also consider folding the counters into an array indexed by kind, with one shared method behind all eight. It would shorten the source, but it adds an array allocation, an index and a bounds check to the very path I am trying to make cheaper, so it works against the goal. Separate fields also keep it obvious that each counter advances on its own.

The properties have to stay as they are from the outside. Their public setters are there so a caller can seed a counter, and the comment above the first one says so. Each property therefore keeps its name, its type and both accessors, and simply reads and writes the field that its GetNext method uses. There must be only one store per counter; if a property kept storage of its own, a seeded value would be ignored by the next request. Pairing each property with the right field is the main thing to get right, because the names differ only by Id and No.

Take the seeded case from the comment, with CostingDetailsLineId set to 5. Under the present lines, GetNextCostingDetailsLineId reads 5, writes 6, reads 6 again and returns 6. Under the new lines the setter puts 5 in the field, the method raises the field to 6 and returns that same 6, and reading the property afterwards gives 6. The remark that the stored value is always the last one issued stays true, so it can stay in place.

Now take a fresh object and two calls to GetNextScrapLineNo. Today the constructor writes 0, the first call returns 1 and the second returns 2, while ScrapLineId stays at 0. With the assignments gone the field is 0 by default, and the calls still return 1 and then 2 with ScrapLineId untouched. I keep the public constructor even though its body no longer assigns anything, because it carries the statement that all counters start at zero. A short comment inside it explains why nothing is set, so nobody restores the assignments in good faith.

The edge cases do not move. A negative seed such as -1 gives 0 on the next request before and after. Going past the largest integer follows the project's overflow setting in both forms, since ++ on a field obeys the same rule as ++ on an integer property. Neither form is safe for several threads sharing one object, and I make no claim to change that; interlocked operations would add cost that nothing here asks for. The one thing worth checking elsewhere is reflection over private fields, which would see different names, though that use is improbable.

A test should pin behaviour rather than speed. For each of the eight counters it should check that a new object reads 0, that the first request returns 1 and the second 2, that the property then reads 2, and that the other seven still read 0. A second case should seed each property with 5, expect 6 from its own GetNext method and read 6 back. Together these catch any property or method wired to the wrong field, which is the only realistic mistake in this work.

@@ -9,83 +9,79 @@
 {
     class LineData
     {
+        // The GetNext methods work on these fields directly, so issuing a value costs one read
+        // and one write. The properties below expose the same fields.
+        private int costingDetailsLineId;
+        private int costingDetailsLineNo;
+        private int coproductsLineId;
+        private int coproductsLineNo;
+        private int scrapLineId;
+        private int scrapLineNo;
+        private int rolledCostsPrecisionLineId;
+        private int rolledCostsPrecisionLineNo;
+
         /// <summary>
         /// Public setters let a caller seed a counter; after setting 5, GetNextCostingDetailsLineId
         /// returns 6.
         /// </summary>
-        public int CostingDetailsLineId { get; set; }
-        public int CostingDetailsLineNo { get; set; }
+        public int CostingDetailsLineId { get { return costingDetailsLineId; } set { costingDetailsLineId = value; } }
+        public int CostingDetailsLineNo { get { return costingDetailsLineNo; } set { costingDetailsLineNo = value; } }
 
-        public int CoproductsLineId { get; set; }
-        public int CoproductsLineNo { get; set; }
+        public int CoproductsLineId { get { return coproductsLineId; } set { coproductsLineId = value; } }
+        public int CoproductsLineNo { get { return coproductsLineNo; } set { coproductsLineNo = value; } }
 
-        public int ScrapLineId { get; set; }
-        public int ScrapLineNo { get; set; }
+        public int ScrapLineId { get { return scrapLineId; } set { scrapLineId = value; } }
+        public int ScrapLineNo { get { return scrapLineNo; } set { scrapLineNo = value; } }
 
-        public int RolledCostsPrecisionLineId { get; set; }
-        public int RolledCostsPrecisionLineNo { get; set; }
+        public int RolledCostsPrecisionLineId { get { return rolledCostsPrecisionLineId; } set { rolledCostsPrecisionLineId = value; } }
+        public int RolledCostsPrecisionLineNo { get { return rolledCostsPrecisionLineNo; } set { rolledCostsPrecisionLineNo = value; } }
         /// <summary>
         /// All counters start at zero, so the first GetNext call on any returns 1.
         /// </summary>
         public LineData()
         {
-            CostingDetailsLineId = 0;
-            CostingDetailsLineNo = 0;
-            CoproductsLineId = 0;
-            CoproductsLineNo = 0;
-            ScrapLineId = 0;
-            ScrapLineNo = 0;
-            RolledCostsPrecisionLineId = 0;
-            RolledCostsPrecisionLineNo = 0;
+            // Integer fields of a new object are already zero, so nothing is assigned here.
         }
 
         public int GetNextCostingDetailsLineId()
         {
             // Increments before returning, so the stored value is always the last one issued.
-            CostingDetailsLineId++;
-            return CostingDetailsLineId;
+            return ++costingDetailsLineId;
         }
         public int GetNextCostingDetailsLineNo()
         {
-            CostingDetailsLineNo++;
-            return CostingDetailsLineNo;
+            return ++costingDetailsLineNo;
         }
 
         public int GetNextCoproductLineId()
         {
-            CoproductsLineId++;
-            return CoproductsLineId;
+            return ++coproductsLineId;
         }
         public int GetNextCoproductLineNo()
         {
-            CoproductsLineNo++;
-            return CoproductsLineNo;
+            return ++coproductsLineNo;
         }
 
         public int GetNextScrapLineId()
         {
-            ScrapLineId++;
-            return ScrapLineId;
+            return ++scrapLineId;
         }
 
         public int GetNextScrapLineNo()
         {
-            ScrapLineNo++;
-            return ScrapLineNo;
+            return ++scrapLineNo;
         }
 
         public int GetNextRolledCostsPrecisionLineId()
         {
-            RolledCostsPrecisionLineId++;
-            return RolledCostsPrecisionLineId;
+            return ++rolledCostsPrecisionLineId;
         }
         /// <summary>
         /// Advances only the number, never the matching ID.
         /// </summary>
         public int GetNextRolledCostsPrecisionLineNo()
         {
-            RolledCostsPrecisionLineNo++;
-            return RolledCostsPrecisionLineNo;
+            return ++rolledCostsPrecisionLineNo;
         }
     }
 }
